When the ball leaves a wall, its direction is corrected so that neither axis drops below 0.75, but that threshold is fixed in code and cannot be tuned per scene. Hits on drawn lines and obstacles get no such correction at all. A stroke drawn at a shallow angle can therefore send the ball sliding almost flat across the screen for a long time. Designers should be able to set the minimum per-axis speed in the inspector. They should also be able to turn the same correction on for lines and for obstacles. Today's behaviour must remain the default.

Every solid contact in `OnCollisionEnter2D` follows the same steps. It reads the current velocity and takes its angle with `Mathf.Atan2`. It then writes back a vector of length `maxVelocity` along that angle. The three tags differ only in the helper that builds the vector. "Line" and "Obstacle" use `BounceSpeed`, which is a plain polar-to-Cartesian conversion. "Wall" uses `BounceSpeedCorrection`, which applies the same conversion and then pushes one near-zero axis out to ±0.75. The 0.75 appears eight times as a literal inside that method, and no caller can change it.

This leaves two gaps. First, the guard that keeps the ball from skimming along a wall or climbing almost vertically has a fixed strength. Anyone who wants a livelier or gentler bounce has to change code. Second, a drawn line can deflect the ball into a nearly horizontal path, and nothing catches it. Take a contact after which the ball travels at 0.03 rad with speed 11. `BounceSpeed` gives about (10.995, 0.33), and that vector is written back as is. The ball then crawls upward at a third of a unit per second until it reaches a wall. Drawing the line is the player's main action, so this case matters more than the wall case.

I want three inspector fields. A `minAxisSpeed` float replaces the literal and defaults to 0.75. Two booleans, `correctLineBounces` and `correctObstacleBounces`, both default to false. With the defaults, every hit gives exactly what it gives today. Walls stay corrected with 0.75, and lines and obstacles stay uncorrected. `GameScene` adds the component with `AddComponent<Ball>()` and relies on the field initialisers. That path gets today's numbers unchanged, and the same holds for the code that looks the ball up through `GetComponent<Ball>()`.

I considered just switching the Line and Obstacle branches over to `BounceSpeedCorrection` for good. The comments there describe their behaviour on purpose: each stroke deflects once, and each obstacle costs ink. Forcing the correction on would silently change how every existing level plays. Toggles keep the choice with the designer. For the same reason the walls stay corrected unconditionally, because the current code already depends on that.

To avoid three copies of the same ternary, I add a small private helper. It takes a bool and returns either `BounceSpeedCorrection(maxVelocity, angle)` or `BounceSpeed(maxVelocity, angle)`. It reads the `angle` field that `OnCollisionEnter2D` has just set, so it only makes sense inside that handler. It stays private, and `BounceSpeed` stays public and unchanged for anyone who calls it directly. The Line branch passes `correctLineBounces`, the Obstacle branch passes `correctObstacleBounces`, and the Wall branch passes true. The wall call is equivalent to today's `BounceSpeedCorrection(maxVelocity, angle)`.

Inside `BounceSpeedCorrection` I read the threshold once into a local `min` and use it wherever 0.75 stood. The structure stays the same. Only one axis is corrected, x is checked before y, and an x of exactly 0 goes to the positive side because the test is `direction.x < 0`. I keep those quirks deliberately, since changing them is a separate decision.

The threshold has some edge behaviour that needs checking. With `min` at 0, the test becomes `direction.x > -0 && direction.x < 0`, which no value passes. The same holds for y, so the method returns the raw direction. That makes 0 a clean "off" switch. A negative value also fails both tests because the interval is empty, so it behaves like 0. A threshold above `maxVelocity` is the value that causes harm. One axis would always fall inside the interval and be pushed out past the total speed, so corrected bounces would come out noticeably faster than intended. For that case I add an `OnValidate` that clamps `minAxisSpeed` into [0, maxVelocity]. `maxVelocity` is wrapped in `Mathf.Max(0f, …)` so that a negative speed typed by mistake cannot make the clamp bounds invert. `OnValidate` runs in the editor, which is where the values are typed, so it costs nothing at runtime.

Even with a valid threshold, the corrected vector is not exactly `maxVelocity` long. The method already replaces one component without rescaling the other. I leave that as it is and say so in the comment rather than quietly normalising, because normalising would change today's wall bounces.

Two comments need updating. The one above `BounceSpeedCorrection` quotes ±0.75 as the bound. It will now name the field, keep the worked example as the default case, and mention that zero or less disables the correction. The comment in `OnCollisionEnter2D` says each branch "only resets the speed" along the current direction. That is already slightly untrue for walls, and it becomes untrue for lines and obstacles whenever their toggle is on. It should say that a corrected branch may also nudge one axis.

Here are some worked values at speed 11. At angle 1.55 rad on a wall with the default threshold, x is 11·cos(1.55) ≈ 0.23, and the result is (0.75, ≈10.998), the same as today. With `minAxisSpeed` set to 1.5 and the same contact, the wall result becomes (1.5, ≈10.998). Return to the shallow line contact at 0.03 rad. With `correctLineBounces` false, the result is (≈10.995, ≈0.33), as today. With it true, x is well outside the interval and y falls inside, so the result is (≈10.995, 0.75). An obstacle hit follows the same pattern under `correctObstacleBounces`, and its ink reduction and `HideObstacle` call run exactly as before.

Nothing in the trigger handler changes. Fill, coin and bottom-wall behaviour is independent of bounce shaping. `MoveBall` and `StopBall` write velocity directly and are not affected by the new fields.

A test should pin down several cases. With default fields, a wall contact at 1.55 rad gives (0.75, ~11) and a line contact at 0.03 rad gives the uncorrected vector, so existing play is preserved. With `minAxisSpeed` at 0, a wall contact returns the raw polar vector. With `correctLineBounces` enabled, the 0.03 rad line contact lifts y to exactly the threshold, and a negative y lands at minus the threshold. With `correctObstacleBounces` enabled, an obstacle contact is corrected while a line contact with its own toggle off is not. A direction with x exactly 0 still goes to the positive side.

@@ -11,6 +11,15 @@
     public float maxVelocity = 11f;
     public float reduceInk = 13f;
 
+    // Smallest magnitude either velocity axis may keep after a corrected bounce. Raising it stops
+    // the ball from skimming almost flat or climbing almost straight up; 0 or less turns the
+    // correction off.
+    public float minAxisSpeed = 0.75f;
+    // Walls always use the correction. These let drawn lines and obstacles use it too, so a line
+    // drawn at a shallow angle cannot send the ball into a near-horizontal path.
+    public bool correctLineBounces = false;
+    public bool correctObstacleBounces = false;
+
     private Vector2 tempVelocity;
     private float angle;
     private Rigidbody2D rgdBdy;
@@ -19,6 +28,13 @@
     void Awake()
     {
         rgdBdy = gameObject.GetComponent<Rigidbody2D>();
+    }
+
+    void OnValidate()
+    {
+        // A minimum above the bounce speed would push corrected bounces well beyond maxVelocity,
+        // so keep it inside [0, maxVelocity].
+        minAxisSpeed = Mathf.Clamp(minAxisSpeed, 0f, Mathf.Max(0f, maxVelocity));
     }
 
     public void MoveBall(Vector2 direction)
@@ -32,18 +48,21 @@
     }
     private Vector2 BounceSpeedCorrection(float bounceSpeed, float bounceAngle)
     {
-        // Only one axis is corrected. A component under 0.75 in magnitude is pushed out to ±0.75,
-        // checking x first, and an x of exactly 0 goes to +0.75. For example, at speed 11 and
-        // angle 1.55 rad, x is about 0.23, so the result is (0.75, about 11).
+        // Only one axis is corrected. A component under minAxisSpeed in magnitude is pushed out to
+        // ±minAxisSpeed, checking x first, and an x of exactly 0 goes to +minAxisSpeed. For example,
+        // with the default 0.75 at speed 11 and angle 1.55 rad, x is about 0.23, so the result is
+        // (0.75, about 11). The other axis is not rescaled. A minAxisSpeed of 0 or less leaves the
+        // direction untouched.
         Vector2 direction = new Vector2(bounceSpeed * Mathf.Cos(bounceAngle), bounceSpeed * Mathf.Sin(bounceAngle));
+        float min = minAxisSpeed;
 
-        if (direction.x > -0.75f && direction.x < 0.75f)
+        if (direction.x > -min && direction.x < min)
         {
-            return (direction.x < 0) ? new Vector2(-0.75f, direction.y) : new Vector2(0.75f, direction.y);
+            return (direction.x < 0) ? new Vector2(-min, direction.y) : new Vector2(min, direction.y);
         }
-        if (direction.y > -0.75f && direction.y < 0.75f)
+        if (direction.y > -min && direction.y < min)
         {
-            return (direction.y < 0) ? new Vector2(direction.x, -0.75f) : new Vector2(direction.x, 0.75f);
+            return (direction.y < 0) ? new Vector2(direction.x, -min) : new Vector2(direction.x, min);
         }
         return direction;
     }
@@ -53,12 +72,19 @@
         return new Vector2(bounceSpeed * Mathf.Cos(angle), bounceSpeed * Mathf.Sin(angle));
     }
 
+    // Full-speed bounce along the angle stored by OnCollisionEnter2D, optionally passed through
+    // the minimum-axis correction.
+    private Vector2 SolidBounce(bool correct)
+    {
+        return correct ? BounceSpeedCorrection(maxVelocity, angle) : BounceSpeed(maxVelocity, angle);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
 
         tempVelocity = rgdBdy.velocity;
-        // angle keeps the current direction of travel; each branch below only resets the speed to
-        // maxVelocity along it.
+        // angle keeps the current direction of travel; each branch below resets the speed to
+        // maxVelocity along it, and a corrected branch may also nudge one axis out to minAxisSpeed.
         angle = Mathf.Atan2(tempVelocity.y, tempVelocity.x);
         switch (collision.gameObject.tag)
         {
@@ -68,7 +94,7 @@
                 // The drawn line is destroyed on its first hit, so each stroke deflects the ball
                 // once.
                 Destroy(collision.gameObject);
-                rgdBdy.velocity = BounceSpeed(maxVelocity, angle);
+                rgdBdy.velocity = SolidBounce(correctLineBounces);
                 break;
             case "Obstacle":
                 AudioManager.Instance.PlayEffects(AudioManager.Instance.ballBumb);
@@ -76,12 +102,12 @@
                 InkManager.Instance.ReduceInk(reduceInk);
                 collision.gameObject.GetComponent<Obstacle>().HideObstacle();
                 ObjectPooler.Instance.CreateEffect(collision.contacts[0].point);
-                rgdBdy.velocity = BounceSpeed(maxVelocity, angle);
+                rgdBdy.velocity = SolidBounce(correctObstacleBounces);
                 break;
             case "Wall":
                 AudioManager.Instance.PlayEffects(AudioManager.Instance.ballBumb);
                 ObjectPooler.Instance.CreateEffect(collision.contacts[0].point);
-                rgdBdy.velocity = BounceSpeedCorrection(maxVelocity, angle);
+                rgdBdy.velocity = SolidBounce(true);
                 break;
         }
     }
